When the lineup is evaluated, every hero group found is listed for display with all its members, but nothing says whether those members are actually in the lineup. A pair with one hero placed looks exactly like a pair with both placed, so the lineup window can neither mark a group as finished nor tell the player who is still needed. For each listed group, make it possible to learn which members are absent and whether the group is complete, and provide the number of complete groups. The existing group list, its order and the returned totals must stay the same.

The four check methods each finish by walking m_HeroWndAleradySetName and, for every name that is still a key in NameList1, appending that name's list to m_HeroFetterListWall. One name from the window is enough to put the whole list on the wall. Nothing in that loop asks whether the other names in the list are on the window too, and nothing records the answer.

The gap matters because a group is matched against the full hero roster and not against the lineup. A listed group is therefore a group the player could have, which may or may not be one the player has already gathered. The comment above the wall field speaks of heroes whose lineup has been achieved, and that is stronger than what the loop establishes.

A small case shows it. Suppose m_HeroWndAleradySetName holds A and C, and the two-hero method ends up with NameList1 containing only A, mapped to the list A, B. Under the present lines the wall receives A, B and the method returns 1. If the window holds A and B instead, with the same NameList1, the wall again receives A, B and the method again returns 1. The two situations cannot be told apart from the result.

With the new lines the wall and the return value are the same in both cases, but a second list sits beside the wall. For the window A and C its entry is a list holding B. For the window A and B its entry is an empty list. The number of complete groups is 0 in the first case and 1 in the second, which is exactly the distinction that is missing.

I keep this as a parallel list, m_HeroFetterMissingWall, where entry i describes entry i of m_HeroFetterListWall. The lineup window already reads the wall by group index and then member index, so an index shared between the two is the cheapest thing for it to use. Putting a new type in place of the inner lists would carry the same information, but it would break that existing read for no gain.

Changing what CurFetterExistTotalNum counts is the other obvious route, and I reject it. The hero picture code takes that number today as the count of groups a hero can take part in, and returning only finished groups would quietly alter what it gets. An optional switch on the method would avoid that, but it would give a caller either the possible groups or the finished ones in a single evaluation, and the window probably wants both together.

I also consider working out the absent members only when somebody asks, by comparing the wall with m_HeroWndAleradySetName at that moment. It needs no extra state, but the name list is public and is rebuilt by GetHeroFetterWndHeroName separately from the wall. An answer computed later could compare groups from one evaluation with names from another. Recording the result while the group is being listed ties both to the same names.

The same display loop stands in all four check methods, and each copy would need the same new inner loop. I would rather not maintain that four times, so the loop moves into one private helper, AddFetterToWall, which takes the pruned dictionary. The differences between the methods, namely the group size and the field they read, play no part in this final step, so the helper needs no other argument.

Order has to survive the move. The helper still goes through m_HeroWndAleradySetName from index 0 upwards and appends the very list object held in the dictionary, so the wall gets the same entries in the same sequence. It only reads the dictionary. That matters because the two-hero method takes NameList1.Count before filling the wall while the other three take it afterwards, and both placements keep giving the same number.

Clearing needs the same care. CurFetterExistTotalNum empties m_HeroFetterListWall before the checks because those methods only append. If the new list were not emptied at the same point, a second evaluation would leave old entries at the front, every index would be shifted, and the count of complete groups would keep growing. Both lists are therefore cleared together, and the comment there has to speak of both.

What counts as present is the content of m_HeroWndAleradySetName, not the filled slots alone. That list also takes in activity heroes, and since they already take part in finding groups, it would be inconsistent to report them as absent. It also means that an evaluation for one named hero reports absence relative to that hero and any activity heroes. The result describes the latest evaluation, just as the wall does, so a caller that previews one hero has to evaluate the lineup again before asking about the lineup.

On top of the list I want two small readers. IsFetterComplete takes a group index and says whether that group's absent list is empty, and GetCompleteFetterNum counts the groups for which it is true. An index beyond the list throws, the same as indexing the wall directly. Before any evaluation there are no groups and the count is 0, which is a sensible answer. Both the list and the wall are public, so code that emptied only one of them would break the pairing; I expect nobody does, but it is worth checking.

Groups of several sizes can be listed in one evaluation, and a hero may belong to more than one. Take a window of A, B and C, where the five-hero method keeps A, B, C, D, E and the two-hero method keeps A, B, with the five-hero method run first. The wall holds those two lists in that order, as it does now. The new list holds D, E and then an empty list, so index 0 is incomplete, index 1 is complete, and the complete count is 1 against a total of 2.

A test should pin the two-hero case with the partner absent and then present, asserting that the wall and the total are identical while the absent list and the complete count differ. It should also evaluate twice in a row and check that both lists have equal length and have not grown. A case with two group sizes is worth having as well, because it is the one that shows the indices staying aligned across the separate check methods.

@@ -44,6 +44,10 @@
         public static List<string> m_HeroWndAleradySetName = new List<string>();
         //阵容达成的英雄数据集合
         public static List<List<string>> m_HeroFetterListWall = new List<List<string>>();
+        //每组契约还缺少的英雄数据集合
+        // Entry i lists the members of m_HeroFetterListWall[i] that were absent from
+        // m_HeroWndAleradySetName when the group was found. An empty entry is a complete group.
+        public static List<List<string>> m_HeroFetterMissingWall = new List<List<string>>();
         //请求英雄阵容保存的数据
         public static void SendToGetSoliderSetData()
         {
@@ -216,13 +220,7 @@
             // m_HeroFetterListWall below.
             fetterno = NameList1.Count;
             //填入到List文件用于显示阵容属性
-            for (int i = 0; i < m_HeroWndAleradySetName.Count; i++)
-            {
-                if (NameList1.ContainsKey(m_HeroWndAleradySetName[i]))
-                {
-                    m_HeroFetterListWall.Add(NameList1[m_HeroWndAleradySetName[i]]);
-                }
-            }
+            AddFetterToWall(NameList1);
             return fetterno;
         }
         //检查存在的3英雄契约
@@ -272,13 +270,7 @@
                 }
             }
             //填入到List文件用于显示阵容属性
-            for (int i = 0; i < m_HeroWndAleradySetName.Count; i++)
-            {
-                if (NameList1.ContainsKey(m_HeroWndAleradySetName[i]))
-                {
-                    m_HeroFetterListWall.Add(NameList1[m_HeroWndAleradySetName[i]]);
-                }
-            }
+            AddFetterToWall(NameList1);
             fetterno = NameList1.Count;
             return fetterno;
         }
@@ -329,13 +321,7 @@
                 }
             }
             //填入到List文件用于显示阵容属性
-            for (int i = 0; i < m_HeroWndAleradySetName.Count; i++)
-            {
-                if (NameList1.ContainsKey(m_HeroWndAleradySetName[i]))
-                {
-                    m_HeroFetterListWall.Add(NameList1[m_HeroWndAleradySetName[i]]);
-                }
-            }
+            AddFetterToWall(NameList1);
             fetterno = NameList1.Count;
             return fetterno;
         }
@@ -386,15 +372,54 @@
                 }
             }
             //填入到List文件用于显示阵容属性
-            for (int i = 0; i < m_HeroWndAleradySetName.Count; i++)
-            {
-                if (NameList1.ContainsKey(m_HeroWndAleradySetName[i]))
-                {
-                    m_HeroFetterListWall.Add(NameList1[m_HeroWndAleradySetName[i]]);
-                }
-            }
+            AddFetterToWall(NameList1);
             fetterno = NameList1.Count;
             return fetterno;
+        }
+        //将契约填入显示列表，同时记录每组还缺少的英雄
+        private static void AddFetterToWall(Dictionary<string, List<string>> FetterList)
+        {
+            // Groups are matched against the full roster, so a group can be listed while some of
+            // its members are not in the lineup. Every name in m_HeroWndAleradySetName counts as
+            // present, activity heroes included. Both walls get one entry per group, in window
+            // order, so they share the same index.
+            for (int i = 0; i < m_HeroWndAleradySetName.Count; i++)
+            {
+                if (FetterList.ContainsKey(m_HeroWndAleradySetName[i]))
+                {
+                    List<string> MemberList = FetterList[m_HeroWndAleradySetName[i]];
+                    List<string> MissingList = new List<string>();
+                    for (int j = 0; j < MemberList.Count; j++)
+                    {
+                        if (!m_HeroWndAleradySetName.Contains(MemberList[j]))
+                        {
+                            MissingList.Add(MemberList[j]);
+                        }
+                    }
+                    m_HeroFetterListWall.Add(MemberList);
+                    m_HeroFetterMissingWall.Add(MissingList);
+                }
+            }
+        }
+        //某一组契约的英雄是否已经凑齐
+        public static bool IsFetterComplete(int uIndex)
+        {
+            // uIndex is the group's index in m_HeroFetterListWall.
+            return m_HeroFetterMissingWall[uIndex].Count == 0;
+        }
+        //已经凑齐的契约个数;
+        public static int GetCompleteFetterNum()
+        {
+            // Describes the latest CurFetterExistTotalNum call, and is 0 before the first one.
+            int CompleteNum = 0;
+            for (int i = 0; i < m_HeroFetterMissingWall.Count; i++)
+            {
+                if (IsFetterComplete(i))
+                {
+                    CompleteNum++;
+                }
+            }
+            return CompleteNum;
         }
         //返回总数的个数;
         public static int CurFetterExistTotalNum(string HeroName = "")
@@ -410,9 +435,11 @@
                 GetHeroFetterWndHeroName();
             }
             
-            // The check methods only append to m_HeroFetterListWall, so it is cleared here.
-            // Without the clear, groups from earlier calls would pile up.
+            // The check methods only append to m_HeroFetterListWall and m_HeroFetterMissingWall,
+            // so both are cleared here. Without the clear, groups from earlier calls would pile
+            // up. Clearing only one would break the shared index.
             m_HeroFetterListWall.Clear();
+            m_HeroFetterMissingWall.Clear();
             int FetterTotalNum = 0;
             //由于在阵容界面
             //5>4>3 3>2
